The socket peer in the tests can write a message value by value, but it has no matching way to check one. A test that receives a packet gets a bare byte array and has to know every offset and encoding itself, so most of what the game sends is awkward to check and a wrong field fails without saying where. Let a test check the received values in turn, in the layout the peer already writes, pick up a number it cannot know beforehand, and confirm that nothing is left over. Existing tests must keep working as they are.

The class comment says the peer reads what the game sends and writes packets in the layout the game reads. The writing half is comfortable: Put takes ints, bools, bytes and strings and lays them one after another into m_Msg, moving m_Len along. The reading half stops much earlier. Next finds a packet of the wanted kind, takes the sender's ID off the front with BitConverter, and returns everything after the first four bytes as a plain array.

That leaves every test to interpret the array. The tests I know of call Next for joins, room creation, results and load-end packets, and sometimes discard the array altogether. A test that wants the third field has to add up the widths of the first two, and once a string lies in between it also has to know how the string is stored. That knowledge already has one home, NETPACKET.InPutByte, and repeating it by hand in tests is how a test ends up agreeing with itself and not with the game.

The obvious approach is a decoder for each type, the inverse of Put. I prefer not to write one, because it would need the string layout spelled out a second time here. The test nearly always knows which value it expects, so the peer can encode that value exactly as Put does and compare the bytes with the next part of the message. Whatever InPutByte does to a string, both sides then get the same treatment. This relies on the game writing its messages with the same InPutByte calls, which is probably so, since the peer's own packets have to suit the game's reader.

For that, the type dispatch inside Put has to be usable on a buffer other than m_Msg. I move the four branches into a static WriteValue that takes the buffer, the running length and the value, and Put becomes a loop over it with m_Msg and m_Len. The branches keep their order and their final cast to string, so a value of some other type still fails with the same cast error. Put keeps its params object[] signature too, which matters because one caller passes it a string array whole.

The peer also has to remember what it is reading. Next stores the kind, the message without the sender's ID, and a position of zero, then returns the stored array. Each successful Next therefore starts a fresh reading, and its return value has the same contents as before. The stored array and the returned one are the same object, so a test that wrote into its result would change what is checked later. I accept that, since a received message is there to be read and a second copy would guard against something no test has reason to do.

Expect walks through its values. For each it encodes the value into a scratch buffer of NETPACKET.MaxPacketSize from position zero, takes the bytes produced, and takes as many bytes from the message at the current position. Equal sequences move the position on; unequal ones fail the assertion. The position is kept between calls, so a test can check a few fields, do something else, and carry on from the same point.

Take a packet whose message holds the sender 2101 followed by the int 4, that is 35-08-00-00-04-00-00-00 on a little-endian machine. Under the present lines Next sets sender to 2101 and returns 04-00-00-00, and the test has to convert those four bytes itself. Under the new lines it gets the same sender and the same array, and Expect(4) encodes 4 to 04-00-00-00, finds it at position 0 and moves to 4. A following ExpectEnd finds no bytes remaining and passes.

If the test asks for Expect(5) on that same packet, the encoding is 05-00-00-00 and the assertion fails. For a PVP_MATCH_JOIN the text reads "PVP_MATCH_JOIN message, byte 0: expected 5 (05-00-00-00), got 04-00-00-00". Printing both the value and the raw bytes is deliberate: a shifted layout and a plainly wrong number look alike as a failed comparison, but are easy to tell apart in hex. The byte count starts after the sender's ID, matching the array that Next returns, and the comment says so.

A message that is too short needs no separate check in Expect. Take returns only the bytes that exist, so the sequences differ in length and the assertion fails, showing whatever part was there. Nothing runs past the end of the array. The hex text is built from small arrays cut out beforehand, because BitConverter.ToString with a start index rejects an index at the end of a non-empty array, which is just where a truncated message would put it.

Some numbers cannot be expected, such as an ID the game picks for itself. For those TakeInt returns the next four bytes through BitConverter.ToInt32, the call Next already uses for the sender, and moves on. It asserts first that four bytes are there, so a short message fails as a test failure with a position and not as an argument exception. I stop at ints: a general reader for strings would bring back the duplicated layout I want to avoid.

ExpectEnd is separate and not implied by Expect, because a test may care only about the first fields of a long message. It assumes that a received message carries no padding. That is probably so, as Send cuts its own message to len through ArrayCopy, but it still has to be checked against a real packet from the game before tests lean on it.

A test should pin down a message with an int, a bool, a byte and a string checked across two Expect calls and closed by ExpectEnd, since that covers every branch of WriteValue and the kept position. It should also show that a wrong value, a value beyond the end and leftover bytes each fail, and that a second Next starts again at byte 0. Existing callers of Next, Put and Send need no change.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // The game's socket server's part, played by a second client of the echo stand-in: it reads what the
-// game sends and writes packets in the layout the game reads.
+// game sends and writes packets in the layout the game reads. What Next received can be checked value
+// by value with Expect, the counterpart of Put.
 public sealed class SocketPeer : IDisposable
 {
 	readonly TcpClient m_Client;
@@ -15,6 +16,11 @@
 	readonly List<NETPACKET> m_Got = new List<NETPACKET>();
 	readonly byte[] m_Msg = new byte[NETPACKET.MaxPacketSize];
 	int m_Len;
+
+	// The message Next gave last, without the sender's ID, and how far it has been read.
+	NETKIND m_ReadKind;
+	byte[] m_Read = new byte[0];
+	int m_ReadPos;
 
 	// The socket runs on the wall clock: frames run while waiting.
 	public static bool WaitReal(Func<bool> cond, int ms = 3000)
@@ -48,13 +54,17 @@
 	}
 
 	// The next packet of that kind the game sent, its message read from just after the sender's ID.
+	// Expect, TakeInt and ExpectEnd then read that message from its start.
 	public byte[] Next(NETKIND kind, out int sender, int ms = 3000)
 	{
 		NETPACKET found = null;
 		Assert.True(WaitReal(() => { Pump(); found = m_Got.FirstOrDefault(p => p.Kind == kind); return found != null; }, ms), "no " + kind + " came");
 		m_Got.Remove(found);
 		sender = BitConverter.ToInt32(found.Message, 0);
-		return found.Message.Skip(4).ToArray();
+		m_ReadKind = kind;
+		m_Read = found.Message.Skip(4).ToArray();
+		m_ReadPos = 0;
+		return m_Read;
 	}
 
 	public byte[] Next(NETKIND kind, int ms = 3000)
@@ -62,6 +72,41 @@
 		int sender;
 		return Next(kind, out sender, ms);
 	}
+
+	// The values that must come next in the message Next gave last, each in the layout Put writes.
+	public void Expect(params object[] values)
+	{
+		byte[] buffer = new byte[NETPACKET.MaxPacketSize];
+		foreach (object v in values)
+		{
+			int len = 0;
+			WriteValue(buffer, ref len, v);
+			byte[] want = buffer.Take(len).ToArray();
+			byte[] got = m_Read.Skip(m_ReadPos).Take(len).ToArray();
+			Assert.True(got.SequenceEqual(want), Where() + ": expected " + v + " (" + BitConverter.ToString(want) + "), got " + BitConverter.ToString(got));
+			m_ReadPos += len;
+		}
+	}
+
+	// The int that comes next, for one the test cannot know beforehand, such as an ID the game chose.
+	public int TakeInt()
+	{
+		int left = m_Read.Length - m_ReadPos;
+		Assert.True(left >= 4, Where() + ": expected an int, but only " + left + " bytes are left");
+		int value = BitConverter.ToInt32(m_Read, m_ReadPos);
+		m_ReadPos += 4;
+		return value;
+	}
+
+	// Nothing may be left of the message after the values read so far.
+	public void ExpectEnd()
+	{
+		byte[] rest = m_Read.Skip(m_ReadPos).ToArray();
+		Assert.True(rest.Length == 0, Where() + ": expected the end, got " + BitConverter.ToString(rest));
+	}
+
+	// The place reached in the message, counted from just after the sender's ID.
+	string Where() { return m_ReadKind + " message, byte " + m_ReadPos; }
 
 	public void Send(NETKIND kind, byte[] msg, int len)
 	{
@@ -73,12 +118,16 @@
 	public void Put(params object[] values)
 	{
 		foreach (object v in values)
-		{
-			if (v is int i) NETPACKET.InPutByte(m_Msg, ref m_Len, i);
-			else if (v is bool b) NETPACKET.InPutByte(m_Msg, ref m_Len, b);
-			else if (v is byte y) NETPACKET.InPutByte(m_Msg, ref m_Len, y);
-			else NETPACKET.InPutByte(m_Msg, ref m_Len, (string)v);
-		}
+			WriteValue(m_Msg, ref m_Len, v);
+	}
+
+	// One value in the game's layout, for Put to send and for Expect to compare with.
+	static void WriteValue(byte[] msg, ref int len, object v)
+	{
+		if (v is int i) NETPACKET.InPutByte(msg, ref len, i);
+		else if (v is bool b) NETPACKET.InPutByte(msg, ref len, b);
+		else if (v is byte y) NETPACKET.InPutByte(msg, ref len, y);
+		else NETPACKET.InPutByte(msg, ref len, (string)v);
 	}
 
 	public void Send(NETKIND kind)
